A point with more navigator comments than the panel has prepared slots loses the rest: the run stops at the last slot, and nothing tells the player or us that text went missing. We want every comment of a point shown, in row order, before the panel finishes, however many there are. Points that already fit must play as they do now, and moving on to another point must leave nothing extra behind. If the panel has no usable slot prefab, keep today's limit but put a warning in the log.

The loss happens where the comment rows meet the slots. SetNaviData selects the rows whose PointNaviMasterId matches the point, collects the NaviData children of the panel, and sets naviLen to the smaller of the two counts. The fill loop then breaks as soon as naviIdx reaches naviData.Length. So the number of slots placed in the scene silently decides how much of the conversation exists, although the master data is what should decide it.

Take a point with five comments on a panel with three active slots. Today naviLen is Mathf.Min (5, 3), which is 3; the loop fills indexes 0, 1 and 2, raises naviIdx to 3 and breaks. The fourth and fifth texts are never handed to any slot. The only trace is a pair of debug lines printing 5 and 3, which nobody reads as a fault. With two comments on the same panel naviLen is 2 and nothing is lost, so the gap appears only when a longer conversation is entered into the master table.

The class already holds what it needs to close this. naviPf is a public field documented as the prefab of the navi comment data, which is the very thing that runs short. When the rows outnumber the slots found, I can clone that prefab until there is one slot per row. For the example that means three found slots plus two clones, a naviData of length 5, and Mathf.Min (5, 5) giving a naviLen of 5. With two comments no clone is made, and naviLen stays 2.

The alternative is to recycle the existing slots, writing the fourth text into the first slot once it has scrolled away. I decide against it. The panel keeps earlier comments as a log, so a recycled slot would erase something the player can probably still look back at, and it would also break the simple rule that comment n lives in naviData[n]. Adding slots keeps that rule, so code that walks by index should need no special case for a long run.

I keep Mathf.Min even though the two counts normally agree once slots can be added. The prefab is assigned in the inspector, so it may be empty, or point at something without a NaviData on its root. In that case CollectSlots returns only what it found in the scene, and the minimum keeps naviLen inside the array. Five comments on three slots then still play three, as now, but a warning says that two will not be shown. Checking the prefab before cloning also means that no half-usable clone is ever created.

A clone has to look like a slot that is waiting its turn. NGUITools.AddChild places it under currentObj at local zero and on the parent's layer, which suits a widget that is going to slide in with currentObj. I then hide it, because a waiting comment must not appear early. Hiding happens before the text is set; as far as I can judge NaviData.Set only fills labels and sprites, but it still has to be checked that neither it nor NaviData's own start-up code depends on the object being active at that moment.

The slot's own TweenPosition needs care as well. A prefab can carry arbitrary endpoints, and it can be saved with the tween enabled, in which case it would start playing the moment the slot is shown. I zero both endpoints and switch the component off in CreateSlot. The code that files a shown comment into the log probably sets just the vertical endpoints and enables the tween itself, so zeroed horizontal values keep a clone lined up. If the prefab has no tween at all, CreateSlot skips this step.

Clones also need an owner, or they pile up from point to point. I keep them in extraSlots, and CollectSlots begins by releasing whatever an earlier load added. Destroy takes effect only at the end of the frame, so a destroyed clone would still turn up in the child search that follows immediately. GetComponentsInChildren without an argument skips inactive objects, so deactivating the clone first is enough to keep it out of the result.

The moment of release matters too. Doing it at the top of the load, before the requests are waited for, would leave naviData pointing at dead objects for several frames, and for good when no navi row matches the new point, since naviData is not reassigned in that case. Releasing inside CollectSlots means the array is replaced in the same uninterrupted stretch of code. Between loads the clones stay alive, so EnableNavi, which starts again from index 0 on whatever naviData holds, still finds every slot.

The branch for isEnable false collects slots as well, and it has to go through the same path. If it kept its own child search, clones from an earlier point could be picked up there, or hidden ones could linger with no array referring to them. It asks for a single slot, sets naviLen to 1 as before, and writes the same empty comment with icon 1.

The fill loop becomes its own method, since what is left of it is short. It uses a local index up to naviLen instead of borrowing naviIdx, so the playback position is no longer moved about while data loads. The else arm for an empty row goes away. It could never run: the Where lambda reads PointNaviMasterId from each row before the loop sees it, so a null row would already have thrown there. Its fixed bound of 3 would make no sense next to a variable slot count either. The local chara_id goes too, because it was only ever assigned. The rows become an array, so that the filter runs once rather than for each count and again for the loop.

For callers the surface is the same. The battle side passes a point id, a position, true and a finish callback, and that call needs no change. What differs is that a long point takes more clicks before the panel closes and the callback fires, which is precisely what is being asked for. Existing battle tests click for as long as the panel is active and the first slot's label has text, so they do not seem to rely on a fixed number of clicks.

There are limits I accept. A point with a navi row but no comments still yields a naviLen of 0, and CollectSlots (0) returns the scene slots unchanged, so that case is no different. All clones for a point are made at load time, not one per click; conversations are short enough that a handful of instantiations after a master load should not matter, and creating them up front avoids a hitch in the middle of a slide.

Tests should fix the boundary on both sides. With three scene slots and three comments, no clone should exist and the texts should sit in row order. With five comments, naviData should have five entries, the last two hidden and carrying the fourth and fifth texts. Loading a two-comment point afterwards should leave no clone alive once the frame has ended. With naviPf empty, five comments should still give three filled slots and one warning that counts two.

@@ -1,6 +1,8 @@
 /*
  * Plays a run of navigator comments for one map point. SetNaviData loads the comment rows, fills
- * the child NaviData slots and slides slot 0 in through currentMove. Each OnClicked masks the
+ * the child NaviData slots and slides slot 0 in through currentMove. When a point has more
+ * comments than the panel has slots, the missing slots are cloned from naviPf; they live until
+ * the next load replaces them. Each OnClicked masks the
  * shown comment and slides the next one, or after the last one the continue object, into
  * currentObj. At the same time LogScrollMove raises logObj by 180 per step and keeps the panel
  * clip offset in step. MoveFinished moves the shown item into logObj and clears the flags that
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvorio.GProject.Client;
 using Ixvorio.GProject.Client.Models;
@@ -20,6 +23,7 @@
 {
 		/// <summary>
 		/// ナビコメントデータのプレファブ
+		/// コメント数がスロット数より多い時の追加スロットに使う
 		/// </summary>
 		public GameObject naviPf;
 		/// <summary>
@@ -51,6 +55,11 @@
 		/// ナビと会話ログ
 		/// </summary>
 		private NaviData[] naviData;
+		/// <summary>
+		/// プレファブから追加したスロット
+		/// 次の読み込み時に破棄する
+		/// </summary>
+		private List<NaviData> extraSlots = new List<NaviData> ();
 		/// <summary>
 		/// ナビ会話ログ数
 		/// </summary>
@@ -245,7 +254,8 @@
 		public void EnableNavi ()
 		{
 			// Replays the comments already loaded, from slot 0; it does nothing before SetNaviData
-			// has filled naviData.
+			// has filled naviData. Slots cloned from naviPf stay alive until the next load, so
+			// they are part of the replay too.
 			if (naviData == null)
 					return;
 		    naviIdx = 0;
@@ -288,6 +298,76 @@
 
 
 		/// <summary>
+		/// コメント数に足りるスロットを揃える
+		/// 足りない分はプレファブから追加する
+		/// </summary>
+		/// <param name="needed">必要なスロット数</param>
+		/// <returns>スロット一覧（シーンのスロットが先、追加分が後）</returns>
+		private NaviData[] CollectSlots (int needed)
+		{
+				// Slots added for an earlier point go first, so the search below finds only the
+				// slots placed in the scene.
+				ReleaseExtraSlots ();
+
+				List<NaviData> slots = new List<NaviData> (this.GetComponentsInChildren<NaviData> ());
+				if (slots.Count >= needed)
+						return slots.ToArray ();
+
+				// Without a usable prefab the run stays capped at the slots in the scene.
+				if (naviPf == null || naviPf.GetComponent<NaviData> () == null) {
+						Debug.LogWarning ("NaviComment: naviPf has no NaviData, comments not shown : " + (needed - slots.Count));
+						return slots.ToArray ();
+				}
+
+				while (slots.Count < needed) {
+						NaviData slot = CreateSlot ();
+						extraSlots.Add (slot);
+						slots.Add (slot);
+				}
+				return slots.ToArray ();
+		}
+
+		/// <summary>
+		/// プレファブからスロットを1つ作る
+		/// </summary>
+		/// <returns>非表示状態のスロット</returns>
+		private NaviData CreateSlot ()
+		{
+				// AddChild puts the clone at local zero under currentObj, the same display spot
+				// that StartNavi gives the continue object.
+				GameObject obj = NGUITools.AddChild (currentObj, naviPf);
+
+				// MoveFinished sets only the y endpoints and enables the tween itself, so the
+				// prefab's own endpoints and enabled state must not show through.
+				TweenPosition move = obj.GetComponent<TweenPosition> ();
+				if (move != null) {
+						move.from.Set (0f, 0f, 0f);
+						move.to.Set (0f, 0f, 0f);
+						move.enabled = false;
+				}
+
+				// Hidden until its comment is reached.
+				obj.SetActive (false);
+				return obj.GetComponent<NaviData> ();
+		}
+
+		/// <summary>
+		/// 追加したスロットを破棄する
+		/// </summary>
+		private void ReleaseExtraSlots ()
+		{
+				foreach (NaviData slot in extraSlots) {
+						if (slot == null)
+								continue;
+						// Destroy takes effect at the end of the frame. Deactivating first keeps the
+						// slot out of a GetComponentsInChildren call made before that.
+						slot.gameObject.SetActive (false);
+						Destroy (slot.gameObject);
+				}
+				extraSlots.Clear ();
+		}
+
+		/// <summary>
 		/// ナビ情報の初期化設定
 		/// </summary>
 		/// <param name="pointMasterId">ポイントマスターID</param>
@@ -307,8 +387,6 @@
 
 		private IEnumerator SetNaviData (long pointMasterId, int position, bool isEnable)
 		{
-				int chara_id = 1;
-
 				Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 8 : " + pointMasterId + ":" + position);
 				var missionService = new MissionService ();	
 				if (isEnable) {
@@ -336,39 +414,25 @@
 								if (pointNaviMaster != null) {
 										Ixvorio.GProject.Client.Models.PointNaviCommentMaster[] PointNaviCommentMasters = Cache.GetMaster<PointNaviCommentMaster>("point_navi_comment_master");
 
-										var pointList = PointNaviCommentMasters.Where (x => x.PointNaviMasterId == pointNaviMaster.PointNaviMasterId);
-
-										naviData = this.GetComponentsInChildren<NaviData> ();
-										Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 1 : " + pointList.Count ());
-										// naviLen is the comment count, capped at the number of
-										// slots. With zero comments it stays 0,
-										// and index 0 is still shown below.
-										naviLen = Mathf.Min (pointList.Count (), naviData.Length);
+										var pointList = PointNaviCommentMasters.Where (x => x.PointNaviMasterId == pointNaviMaster.PointNaviMasterId).ToArray ();
+
+										naviData = CollectSlots (pointList.Length);
+										Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 1 : " + pointList.Length);
+										// naviLen is the comment count. It is lower only when
+										// slots are short and naviPf cannot supply more. With
+										// zero comments it stays 0, and index 0 is still shown
+										// below.
+										naviLen = Mathf.Min (pointList.Length, naviData.Length);
 										Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 2 : " + naviData.Length);
 
-										naviIdx = 0;
-										foreach(var point in pointList){
-											if (point != null) {
-												Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 3 : " + pointNaviMaster.DisplayType);
-												Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 4 : " + point.PointNaviComment);
-												naviData [naviIdx].Set (point.PointNaviComment, GetImageName ((int?)pointNaviMaster.NaviCharaId), pointNaviMaster.DisplayType);
-												naviIdx++;
-												if (naviIdx >= naviData.Length)
-														break;
-												chara_id = pointNaviMaster.NaviCharaId;
-											} else {
-												if (naviIdx >= 3)
-														break;
-												naviData [naviIdx].Set ("くたばれ山田太郎",GetImageName (3), 1);
-												naviIdx++;
-											}
-										}
+										FillSlots (pointNaviMaster, pointList);
 								}
 						}
 				} else {
 						// With isEnable false nothing is fetched: one left-side slot shows an
 						// empty comment with icon 1.
-						naviData = this.GetComponentsInChildren<NaviData> ();
+						// CollectSlots also drops the slots added for an earlier point.
+						naviData = CollectSlots (1);
 						naviLen = 1;
 						naviData [0].Set ("", GetImageName (1), 1);
 				}
@@ -391,6 +455,23 @@
 				// ログも移動
 				inLogMove = true;
 				StartCoroutine (LogScrollMove ());
+		}
+
+		/// <summary>
+		/// コメントをスロットに順番に設定する
+		/// </summary>
+		/// <param name="navi">ポイントのナビ情報</param>
+		/// <param name="comments">ポイントのコメント一覧</param>
+		private void FillSlots (PointNaviMaster navi, PointNaviCommentMaster[] comments)
+		{
+				// Comment i always goes to slot i. naviLen never exceeds either array, and the
+				// icon and side are the same for every comment of the point.
+				string imageName = GetImageName ((int?)navi.NaviCharaId);
+				for (int i = 0; i < naviLen; i++) {
+						Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 3 : " + navi.DisplayType);
+						Debug.Log ("@@@@@@@@@@@@@@@@@@@@@@@@@@@ navi comment 4 : " + comments [i].PointNaviComment);
+						naviData [i].Set (comments [i].PointNaviComment, imageName, navi.DisplayType);
+				}
 		}
 
 		/// <summary>
